The zombie spawner's pattern is fixed in code. The repeat interval, the sideways spread, the size of the space-bar burst and how far the burst reaches along z can only be changed by editing the script. A designer who wants a sparser trickle, a narrower lane or a bigger horde cannot tune one spawner in the inspector. These four values should be per-spawner settings. Their defaults must reproduce today's behaviour exactly, so existing scenes and tests keep spawning the same way.

Today `Update` counts `CD` down. When it drops below zero it spawns one random prefab and resets `CD` to the literal `0.2F`. The timed spawn sits at `transform.position.x - 5 + UnityEngine.Random.value * 10`. On space it draws one prefab index and writes out nine identical `Instantiate` lines. Each one uses the same -5..+5 x spread and adds `UnityEngine.Random.value * 13` to z. None of these numbers is a field, so the only way to vary them per spawner is to edit code. The nine copied lines also make the burst size something you count rather than set.

I want four public fields next to `CD`, `createThis` and `rndNr`, with the same inspector exposure they have. They are `spawnInterval` (default 0.2F), `spreadX` (default 5), `burstCount` (default 9) and `burstDepth` (default 13). The timed branch resets `CD` to `spawnInterval` and uses `spreadX` for its x offset. The burst becomes a `for` loop over `burstCount`. Its body uses `spreadX` and `burstDepth` in the same expression shape as today. Callers only assign `createThis` after `AddComponent`, so with unchanged defaults they get exactly what they get now.

I keep the x expression as `x - spreadX + Random.value * spreadX * 2` rather than rewriting it as a centred range. With `spreadX` at 5 it evaluates as `(v*5)*2`. Doubling is exact in binary floating point, so that equals `v*10` bit for bit and default spawn positions stay the same. The loop also keeps the order of random draws: one for the prefab index, then x before z for each copy. A seeded run therefore places the same zombies as before. I leave the space key and the use of `transform.rotation` alone, because nothing here asks to change them.

Some edge cases follow from the plain arithmetic. A `burstCount` of zero or below makes the loop run no times. The prefab index is still drawn, which costs one random value and spawns nothing, and that is harmless. A negative `spreadX` gives `x + 5 - 10v` for -5, which is the same -5..+5 range mirrored, so I do not clamp it. A `spawnInterval` of zero or below leaves `CD` at or under zero after each reset. The timed branch then fires on every frame in which time passes, still at most once per frame because the check is a single `if`. I note that in the field's comment rather than guarding against it, since a designer may want that flood.

Several comments become false and need updating. The file header says "every 0.2 s", "up to 5 units" and "nine copies". The summary on `CD` says it resets to 0.2. The timed-spawn comment says "-5 to +5". The burst comments say "all nine spawns" and "0 to 13". Each should name the field and give the default in brackets, so the documented behaviour still reads correctly for an untouched spawner.

Here is one example. Suppose the x draw is 0.25 with defaults. Today's code and the new code both give `position.x - 5 + 2.5`, which is 2.5 left of the spawner. With `spreadX` set to 2 the new code gives `position.x - 2 + 1`, one unit left. A space press with `burstCount` of 3 and `burstDepth` of 4 spawns three copies of one prefab. It uses six random draws after the index, and each z lies between `position.z` and `position.z + 4`. Today the same press always spawns nine with z up to 13.

A test should check several things. With default fields, a space press still creates nine instances of a single prefab. A timed spawn occurs after `CD` elapses and then again after `spawnInterval`. With `burstCount` 0, a press creates nothing. Finally, every spawned x stays within `spreadX` of the spawner and every burst z stays within `burstDepth` ahead of it.

@@ -1,8 +1,9 @@
 /*
  * Spawns zombies from a prefab list along a line around its own position. A countdown starts at CD
- * seconds and then repeats every 0.2 s, each time placing one randomly chosen prefab up to 5 units
- * to either side on x. Pressing space also spawns a burst of nine copies of one prefab, scattered
- * over x and z.
+ * seconds and then repeats every spawnInterval seconds (0.2 by default), each time placing one
+ * randomly chosen prefab up to spreadX units (5 by default) to either side on x. Pressing space also
+ * spawns a burst of burstCount copies (nine by default) of one prefab, scattered over x and over z
+ * from 0 to burstDepth (13 by default).
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,29 @@
 {
 
       /// <summary>
-      /// Seconds before the first timed spawn; after each spawn it is reset to 0.2, so at most one
-      /// timed spawn happens per frame, however far below zero it has run.
+      /// Seconds before the first timed spawn; after each spawn it is reset to spawnInterval, so at
+      /// most one timed spawn happens per frame, however far below zero it has run.
       /// </summary>
       public float CD  = 1;
       public GameObject[] createThis ;
       public float rndNr ;
+      /// <summary>
+      /// Seconds between timed spawns after the first. Zero or below makes it spawn on every frame
+      /// in which time passes.
+      /// </summary>
+      public float spawnInterval = 0.2F;
+      /// <summary>
+      /// Largest x offset, to either side of this object, for timed and burst spawns.
+      /// </summary>
+      public float spreadX = 5;
+      /// <summary>
+      /// Number of copies placed by one press of space; zero or below places none.
+      /// </summary>
+      public int burstCount = 9;
+      /// <summary>
+      /// Largest z offset, along world z from this object, for burst spawns.
+      /// </summary>
+      public float burstDepth = 13;
 
       public void  Update ()
     {
@@ -30,29 +48,24 @@
                   // a value of exactly 0 is raised to index 0.
                   rndNr = Mathf.Max(1,Mathf.Ceil(UnityEngine.Random.value * createThis.Length));
                   rndNr -= 1;
-                  // x is offset by -5 to +5 in world axes; y, z and rotation are copied from this
-                  // object.
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z),transform.rotation);
-                  CD = 0.2F;
+                  // x is offset by -spreadX to +spreadX in world axes; y, z and rotation are copied
+                  // from this object.
+                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - spreadX + UnityEngine.Random.value * spreadX * 2,transform.position.y,transform.position.z),transform.rotation);
+                  CD = spawnInterval;
             }
 
             if(Input.GetKeyDown("space"))
             {
-                  // One prefab index is drawn for the whole burst, so all nine spawns are the same
-                  // kind.
+                  // One prefab index is drawn for the whole burst, so all burstCount spawns are the
+                  // same kind.
                   rndNr = Mathf.Max(1,Mathf.Ceil(UnityEngine.Random.value * createThis.Length));
                   rndNr -= 1;
-                  // Each burst spawn draws its own x offset of -5 to +5 and z offset of 0 to 13,
-                  // along world axes rather than along this object's facing.
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
-                  UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - 5 + UnityEngine.Random.value * 10,transform.position.y,transform.position.z + (UnityEngine.Random.value * 13)),transform.rotation);
+                  // Each burst spawn draws its own x offset of -spreadX to +spreadX and z offset of
+                  // 0 to burstDepth, along world axes rather than along this object's facing.
+                  for(int i = 0; i < burstCount; i++)
+                  {
+                        UnityEngine.Object.Instantiate(createThis[(int)rndNr],new Vector3(transform.position.x - spreadX + UnityEngine.Random.value * spreadX * 2,transform.position.y,transform.position.z + (UnityEngine.Random.value * burstDepth)),transform.rotation);
+                  }
             }
 
       }
